JpxTileDecoder.Decode always reconstructs every component of a tile, even when the caller needs only some of them, such as the alpha channel or a single grey channel. The unneeded components still cost block decoding, coefficient memory, wavelet work and tier-1 budget. Let a caller say which components it wants. The wanted planes must come out exactly as in a full decode, including when the tile uses the component transform, and the other planes must stay untouched. Damage must still be reported for the whole tile. A selection that does not match the component count should be rejected. Existing calls must behave as before.

Today Decode takes a planes array and fills all of it. The loop that gathers code-blocks visits every entry of comps, the wavelet and the optional component transform run on the same array, and the last loop calls Store for each tc with planes[tc.Index]. A caller that wants one channel out of four has no way to say so. It pays for the arithmetic decoding of all four, and that work is also deducted from the shared tier-1 budget.

The selection is a new last parameter of Decode, an array of flags that defaults to null. I know of two calls in the program, and both end with the cancellation token, so an optional parameter after ct leaves them compiling and passing null. Null means every component, and on that path comps stays the array that was built and every Store call still happens. I prefer a parameter to a field on JpxDecodeOptions because the choice concerns only this method, while the options type probably serves other code too.

The packet reader must not see the reduced set. Packets of all components share one stream, and the reader has to walk each of them to find where the next one starts. I therefore keep the complete array under the name allComps and pass it to JpxPacketReader, while comps itself is narrowed for the later stages. This also keeps the return value meaningful: reader.Damaged still covers the whole tile, so damage in a component that nobody asked for is still reported.

The alternative is to leave comps complete and test a flag in each loop: the buffer sizing, the gathering, the renting, the wavelet and the store. That repeats the same condition in five places, and forgetting one of them would send a component without a buffer into the wavelet. Narrowing the array once, before the working memory is added up, lets those loops follow without further tests. Only Store needs a check of its own, for a reason that comes from the transform.

The component transform is the awkward case, because it mixes components 0 to 2. If any of those three is wanted, all three have to be reconstructed, or the result would be wrong. If none of them is wanted, the transform must not run at all, because ApplyMct(comps) would then receive an array whose first entries are other components. A local mct holds that decision: it starts as codSet.Mct != 0, and with a selection it stays true only if one of the first three flags is set. The call to ApplyMct then depends on mct.

Narrowing breaks one assumption in the gathering loop. It records tc.Index in each work item, and the first field of that item is used later as a position in comps. The two numbers agree only while no earlier component has been dropped from the array. I turn the loop into an indexed one and record c, the position, instead. With the complete array, c equals tc.Index, so existing calls queue the same items in the same order.

Take a four-component tile with the component transform and the flags false, false, false, true. The present code decodes all four components and stores four planes. Under the new code, mct becomes false, comps holds a single entry whose Index is 3, and its blocks are queued with position 0. Had I kept tc.Index there, the work items would point at position 3 of an array of length one. Store then writes planes[3] and nothing else.

Now take the same tile with the flags true, false, false, false. Here mct stays true, comps holds components 0, 1 and 2, and the fourth is dropped. The transform gets its three inputs, but only planes[0] is written, because Store runs only where wanted[tc.Index] is true. Components 1 and 2 are reconstructed as inputs, and their planes keep whatever they held before.

An array of the wrong length is a mistake by the caller, so it throws ArgumentException rather than an image format error. The check sits right after siz is read, ahead of the tile lookup, so the mistake shows up on the first call whatever that tile contains. An array with every flag false is allowed: comps becomes empty, no blocks are queued, no plane is written, and the method still reports damage. One point still has to be checked: dropped components no longer get a BufferWidth or BufferHeight, and the reader probably never looks at those.

Tests should compare each wanted plane with the same plane from a full decode, for a tile with the component transform and one without it, and confirm that unwanted planes keep a sentinel value. They should include a selection of only the fourth component, since that covers both the skipped transform and the position in the work items. A further test should damage a packet of an unwanted component and expect true, and another should pass too few flags and expect ArgumentException. It is also worth checking that tier1Budget drops by less for a partial selection than for a full decode.

@@ -2,7 +2,7 @@
  * Decodes one tile end to end. Decode picks the coding, quantization and ROI parameters for each
  * component and builds the geometry with JpxTileBuilder. It checks the memory and work limits,
  * then joins the tile's bytes and has JpxPacketReader link each code-block to its byte chunks.
- * BlockWorker decodes those blocks into pooled coefficient buffers, one per component, and each
+ * BlockWorker decodes those blocks into pooled coefficient buffers, one per kept component, and each
  * block writes its own region. The inverse wavelet, an optional component transform and Store then
  * produce the planes. The shared tier-1 budget is decremented atomically, and the finally block
  * returns the pooled buffers on every exit path.
@@ -25,9 +25,22 @@
     /// packet stopped matching what was declared. The pixels are still produced, from whatever
     /// did decode. False when the tile is intact.
     /// </returns>
-    public static bool Decode(JpxCodestream cs, int tile, JpxDecodeOptions options, int reduction, JpxPlane[] planes, ref long tier1Budget, CancellationToken ct)
+    /// <param name="wanted">One flag per component, or null for all of them. The planes of
+    /// components whose flag is false are left untouched, and those components are decoded only if
+    /// the component transform needs them. Their packets are still read, so damage in them still
+    /// counts.</param>
+    /// <exception cref="ArgumentException"><paramref name="wanted"/> does not have exactly one
+    /// flag per component.</exception>
+    public static bool Decode(JpxCodestream cs, int tile, JpxDecodeOptions options, int reduction, JpxPlane[] planes, ref long tier1Budget, CancellationToken ct, bool[]? wanted = null)
     {
         var siz = cs.Siz;
+        // Checked before the tile is looked up, so a wrong selection fails on every tile, with or
+        // without data.
+        if (wanted != null && wanted.Length != siz.Csiz)
+        {
+            throw new ArgumentException("The component selection needs one flag per component.", nameof(wanted));
+        }
+
         var entry = cs.Tiles[tile];
         // Returns before any limit or budget is charged, and the planes are not touched, so the
         // caller sees the tile as damaged and gets whatever the planes already held.
@@ -77,6 +90,19 @@
             comps[c] = JpxTileBuilder.Build(c, tx0, ty0, tx1, ty1, siz, cod, quant, roi, reduction, ref blockBudget, ref tagNodes);
         }
 
+        // The packets of all components share one stream, so the packet reader needs the complete
+        // array. Every other stage from here on works on comps, which a selection narrows to the
+        // components that have to be reconstructed.
+        var allComps = comps;
+        var mct = codSet.Mct != 0;
+        if (wanted != null)
+        {
+            // The component transform mixes components 0 to 2: wanting one of them takes all
+            // three, and wanting none of them makes the transform unnecessary.
+            mct = mct && wanted.Take(3).Contains(true);
+            comps = Array.FindAll(comps, tc => wanted[tc.Index] || (mct && tc.Index < 3));
+        }
+
         // Working memory. Decode works at the finest kept resolution, so size the buffers
         // from that.
         long workingBytes = 0;
@@ -112,7 +138,7 @@
 
         // The reader takes the tile bounds as int, and it records each block's data as a chain of
         // chunks into data.
-        var reader = new JpxPacketReader(comps, siz, data, ppt, pptUsed,
+        var reader = new JpxPacketReader(allComps, siz, data, ppt, pptUsed,
             codSet.Layers, (int)tx0, (int)ty0, (int)tx1, (int)ty1, tagNodes, ct);
         // A POC list in the tile header replaces the main header's list.
         reader.ReadAll(codSet.Order, set.Poc.Count > 0 ? set.Poc : main.Poc);
@@ -130,8 +156,9 @@
         // Each block adds passes x width x height; for example, 10 passes on a 64 x 64 block add
         // 40,960.
         long passWork = 0;
-        foreach (var tc in comps)
-        {
+        for (var c = 0; c < comps.Length; c++)
+        {
+            var tc = comps[c];
             for (var r = 0; r < tc.KeptResolutions; r++)
             {
                 var bands = tc.Res[r].Bands;
@@ -144,7 +171,9 @@
                         // builder, so they are skipped and stay at zero.
                         if (blocks[k].FirstChunk >= 0)
                         {
-                            work.Add((tc.Index, r, bi, k));
+                            // Comp is the position in comps, which differs from tc.Index when a
+                            // selection has dropped earlier components.
+                            work.Add((c, r, bi, k));
 
                             // Budget that counts the arithmetic decoder's work, not just the
                             // bytes coming in: a block that codes a lot of passes from little
@@ -250,7 +279,7 @@
             // The transform runs after the wavelet on the reconstructed samples of components 0 to
             // 2; ApplyMct throws if there are fewer than three components or their buffers differ
             // in size or type.
-            if (codSet.Mct != 0)
+            if (mct)
             {
                 ApplyMct(comps);
             }
@@ -258,8 +287,12 @@
             // Into the component planes
             foreach (var tc in comps)
             {
-                // Each component goes to the plane at its own Index.
-                Store(tc, siz, planes[tc.Index]);
+                // Each wanted component goes to the plane at its own Index. A component that was
+                // kept only as input to the component transform leaves its plane alone.
+                if (wanted == null || wanted[tc.Index])
+                {
+                    Store(tc, siz, planes[tc.Index]);
+                }
             }
 
             // The planes are already written, so a damaged tile still delivers its pixels together
